The test fixture can only mint tokens that are valid for the next hour, so no test can check how the API treats a token whose lifetime has already ended. Tests need a way to get an otherwise valid token that has expired, with the same claims and session.

Today `Token` opens a session through `User.Login`, builds the claims, and signs a `JwtSecurityToken` whose window always runs from `DateTime.UtcNow` to `DateTime.UtcNow.AddHours(1)`. The window is hard-coded in the constructor call, and the `params Claim[] extra` at the end of the signature means I cannot simply add an optional lifetime parameter after it. As a result, every token the fixture hands out is fresh. That leaves the host's lifetime validation untested.

I keep the public `Token` signature exactly as it is, because several tests call it positionally with extra claims. It becomes a one-line wrapper over a private overload that takes `notBefore` and `expires` before the claim array. A new public `ExpiredToken` with the same parameters calls that overload with a window that has already closed. The alternative of a `TimeSpan` or `DateTime?` parameter on `Token` collides with `params`, and a boolean flag would make call sites unreadable. Inside the class, the four-argument call in `Client` still binds to the public method. The private overload cannot bind there because it has no default values for `notBefore`, `expires` and the claim array, so overload resolution stays unambiguous.

The window for the expired token needs care. `JwtSecurityToken` refuses a token whose `expires` is not after `notBefore`, so I cannot put both at the same instant. The JWT bearer handler probably allows a few minutes of clock skew, so an expiry only seconds in the past could still pass. For `ExpiredToken`, `notBefore` is now minus two hours and `expires` is now minus one hour, which is well outside any default skew. `Token("ana", "Ana.1234", "AhoraInicio", "TEST")` still yields nbf = now and exp = now + 1h, as before. `ExpiredToken` with the same arguments yields nbf = now − 2h and exp = now − 1h. `Login` still runs, so the session exists and only the token's lifetime differs. A test built on this should assert that a request carrying the expired token gets 401 where the same call with `Token` succeeds.

The comment above the token construction says the token is valid for one hour. That is no longer true of the shared code path, so I reword it to describe the given window.

@@ -64,7 +64,14 @@
         return client;
     }
 
-    public string Token(string user, string password, string app, string equipo, params Claim[] extra)
+    public string Token(string user, string password, string app, string equipo, params Claim[] extra) =>
+        Token(user, password, app, equipo, DateTime.UtcNow, DateTime.UtcNow.AddHours(1), extra);
+
+    /// <summary>A token minted as Token mints it, for a real session, but whose validity ended an hour ago, for checking that the host rejects stale tokens.</summary>
+    public string ExpiredToken(string user, string password, string app, string equipo, params Claim[] extra) =>
+        Token(user, password, app, equipo, DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1), extra);
+
+    private string Token(string user, string password, string app, string equipo, DateTime notBefore, DateTime expires, Claim[] extra)
     {
         var u = new User(user, password, app, equipo, Options.Create(DbOptions));
         // Login opens the session that supplies IdEmpleado and IdDocSesion.
@@ -75,9 +82,9 @@
             new Claim("IdEmpleado", u.IdEmpleado.ToString()), new Claim("IdDocSesion", u.IdDocSesion.ToString()),
         }.Where(c => extra.All(e => e.Type != c.Type)).Concat(extra);
         var config = (IConfiguration)Factory.Services.GetService(typeof(IConfiguration))!;
-        // Issuer, audience and key are those configured in the host. The token is valid for one
-        // hour.
-        var jwt = new JwtSecurityToken(config["hosturl"], config["ApiAuth:Audience"], claims, DateTime.UtcNow, DateTime.UtcNow.AddHours(1),
+        // Issuer, audience and key are those configured in the host. The token is valid from
+        // notBefore until expires.
+        var jwt = new JwtSecurityToken(config["hosturl"], config["ApiAuth:Audience"], claims, notBefore, expires,
             new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(config["ApiAuth:SigningKey"]!)), SecurityAlgorithms.HmacSha256));
         return new JwtSecurityTokenHandler().WriteToken(jwt);
     }
